A host can switch zoom following off and on while it is running, but an app zoom change that arrives while following is off is refused and then forgotten. When following comes back on, the host stays at its old zoom until the shared zoom happens to change again. It should catch up as soon as following is allowed again, once, however many changes it missed. Unhooking should also reliably end the subscription: today, passing a different delegate marks the host unhooked while the original one keeps receiving changes.

UiZoomSync has two gates, SyncAppZoom and AllowUiZoom, and both are plain settable properties. TryConsumeAppChange checks them when a change arrives and returns false if either is off. That refusal leaves no trace. The subscription itself stays in place when a gate shuts after hooking, so the host is told about the change, asks whether to act, hears no, and the matter ends there. Opening the gate later only flips a flag.

Take a hooked, loaded host with PendingOverlay true. AllowUiZoom goes to false, the app zoom changes, and TryConsumeAppChange(true, out showOverlay) returns false with showOverlay false. Then AllowUiZoom goes back to true. Under the present lines nothing further happens and the host keeps the old zoom. Under the new lines the refusal is recorded, and setting AllowUiZoom to true calls the hooked delegate once. When that delegate asks again it gets true, with showOverlay true, which is the answer it would have had if the gate had been open all along.

The hosts already have one method that reacts to an app change, the OnAppZoomChanged they pass to TryHook, and both consult TryConsumeAppChange. Calling that same delegate is therefore the smallest way to catch up: no new event, no second method for hosts to wire, and no edits in the grid or the WPF hooks. The alternative is to expose a "something was missed" flag and let each host poll it, but then every host has to remember to do so, and that is the very gap I want closed. I also considered comparing the zoom last applied with the current one, but this class never holds the host's applied zoom, so a single flag fits it better.

To call the delegate later, the class has to keep it. Once it does, a separate IsHooked flag would be a second copy of the same fact, so IsHooked becomes simply whether a delegate is held. TryHook stores it before subscribing, which keeps the documented order of being marked hooked first. Its conditions and return values do not change: it still refuses when SyncAppZoom is off or when something is already hooked.

Holding the delegate also settles the Unhook weakness. Today Unhook clears IsHooked and then unsubscribes whatever it was given. If A was hooked and B is passed, IsHooked reads false while A is still attached, and a later TryHook(A) attaches it a second time. With the new lines Unhook detaches the held delegate, so after Unhook(B) A is gone and IsHooked is false. The parameter stays, with its null check, because callers pass it; for those who pass the same method both times, as the grid and the WPF hooks do, the result is the same as before. The comment demanding the same delegate stops being true, so it has to be rewritten.

Both gates must be open before a missed change is handed over. If SyncAppZoom and AllowUiZoom are both off and only one comes back, the setter finds the other still shut and leaves the record standing; the second setter then delivers it. Several refused changes collapse into one call, which should be enough because the handlers probably read the current shared zoom rather than a queued value. Writing true to a gate when both are already open does nothing, since no refusal can be outstanding at that point.

The record is cleared before the delegate runs, not after. A handler that touches one of the gates therefore cannot trigger itself again, and one that never calls TryConsumeAppChange is not called on every later write. A refusal is recorded only while something is hooked, because otherwise there is nobody to call, and Unhook clears it so that a host hooked again later does not receive a leftover from its previous life.

One consequence matters to callers: assigning either property can now run the host's handler synchronously, inside the setter. The grid exposes AllowUiZoom through its own property, and its setter probably just forwards the value, but it still has to be checked that nothing there depends on the handler running later. PendingOverlay is left alone on a refusal, as it is now, so a host that had cleared it to keep the overlay quiet gets that same quiet answer when the change is finally accepted.

Tests can avoid raising the shared event: hook a delegate that counts calls, shut a gate, call TryConsumeAppChange directly a few times, and open the gate. The count should be one, and stay one after writing true again. Further cases should cover both gates shut with only one reopened, a refusal followed by Unhook and then reopening, which must call nothing, and Unhook with a different delegate, after which a change to the shared zoom must not reach the first one.

@@ -5,15 +5,41 @@
 namespace Fast;
 
 // Per-host state for following the process-wide UI zoom: hooks the app zoom change event and decides
-// whether a local zoom overlay should be shown for an app zoom change.
+// whether a local zoom overlay should be shown for an app zoom change. A change refused while
+// following is off is remembered and handed to the host once following is on again.
 internal sealed class UiZoomSync
 {
     public const double OverlayFadeStep = 0.08;
     public static readonly System.TimeSpan OverlayHold = System.TimeSpan.FromMilliseconds(700);
 
-    public bool SyncAppZoom { get; set; } = true;
-    public bool AllowUiZoom { get; set; } = true;
-    public bool IsHooked { get; private set; }
+    private bool _syncAppZoom = true;
+    private bool _allowUiZoom = true;
+    private bool _missedChange;
+    private System.Action? _onChanged;
+
+    // Setting either flag may call the hooked delegate: once both are on, a change refused in the
+    // meantime is replayed.
+    public bool SyncAppZoom
+    {
+        get => _syncAppZoom;
+        set
+        {
+            _syncAppZoom = value;
+            ReplayMissedChange();
+        }
+    }
+
+    public bool AllowUiZoom
+    {
+        get => _allowUiZoom;
+        set
+        {
+            _allowUiZoom = value;
+            ReplayMissedChange();
+        }
+    }
+
+    public bool IsHooked => _onChanged is not null;
     public bool PendingOverlay { get; set; } = true;
 
     /// <summary>
@@ -24,21 +50,32 @@
         ArgumentNullException.ThrowIfNull(onChanged);
         if (!SyncAppZoom || IsHooked)
             return false;
-        IsHooked = true;
+        _onChanged = onChanged;
         UiZoom.Current.Changed += onChanged;
         return true;
     }
 
     /// <summary>
-    /// Unhook must get the same delegate passed to TryHook, or the subscription stays in place.
+    /// Always releases the delegate that TryHook subscribed, even if a different one is passed, and
+    /// forgets any missed change.
     /// </summary>
     public void Unhook(System.Action onChanged)
     {
         ArgumentNullException.ThrowIfNull(onChanged);
-        if (!IsHooked)
+        if (_onChanged is not { } hooked)
             return;
-        IsHooked = false;
-        UiZoom.Current.Changed -= onChanged;
+        _onChanged = null;
+        _missedChange = false;
+        UiZoom.Current.Changed -= hooked;
+    }
+
+    // Clears the flag before the call, so a handler that sets the flags again is not re-entered.
+    private void ReplayMissedChange()
+    {
+        if (!_missedChange || !_syncAppZoom || !_allowUiZoom)
+            return;
+        _missedChange = false;
+        _onChanged?.Invoke();
     }
 
     /// <summary>
@@ -49,7 +86,10 @@
     {
         showOverlay = false;
         if (!SyncAppZoom || !AllowUiZoom)
+        {
+            _missedChange = IsHooked;
             return false;
+        }
         showOverlay = PendingOverlay && isLoaded;
         PendingOverlay = true;
         return true;
